SelfDestruct works out each mine's blast in three separate places. The targeting highlight, the real detonation and the board preview each build the area from the mine cell's neighbours themselves. The action and the preview also each repeat the hit test and the effectTimes-times-mine-damage rule. The preview comment asks people to keep these in step by hand, and a later change to the blast shape or damage could easily reach one place and miss the others. I want the blast area, the targets and the damage defined once for all three. What players see and what the card does must stay exactly as it is today.

Today the card answers "what does this mine's blast touch?" three times. In `cardAction`, each mine in a copy of `cellGrid.GetMineUnits()` takes `mine.unit.Cell.GetNeighbours(cellGrid.Cells)` as its area. An explosion effect is spawned on every cell of that area. Then every unit from `cellGrid.GetAllAttackableUnitsWithPayload(false).ToArray()` whose `Cell` lies in the area gets `DefendHandler` with `effectTimes * mine.getDamage()`. Finally `mine.endEffect()` runs. `GetBoardDryRun` rebuilds the same neighbour list and repeats the same hit test and damage expression, adding a `ProjectionStats` instead of dealing damage. `OnTargetingStarted` builds the neighbour list a third time to fill the highlight set.

None of this is wrong right now, because the three copies agree. The weakness is that they agree only by convention. The summary on `GetBoardDryRun` says the preview "mirrors cardAction's damage", and that promise holds only while someone edits both bodies identically. An upgrade that widens the blast, or a change to how damage scales, would have to touch three spots. Missing the highlight gives a misleading target display. Missing the preview is worse, because the player is shown numbers that the card does not deliver.

My plan is to give the card three small private helpers that own the rules. `GetBlastCells(mine)` returns the mine cell's neighbour list. `GetBlastDamage(mine)` returns `effectTimes * mine.getDamage()`. `GetBlastTargets(cells)` returns the attackable units that stand in a given area. The action, the preview and the highlight all go through these, so the shape and the damage rule each exist once.

One alternative the code almost invites is to build a full plan up front: a list of mines, each with its cells and its hit units and their damage, which the action replays and the preview reports. I am not doing that, because it would quietly change the action's timing. Today the attackable-unit list is fetched again inside the mine loop. Each mine therefore sees the board after the earlier mines have already dealt their damage and run `endEffect`. If the first mine removes a unit, the second mine's fresh query probably no longer returns it, so it is not hit twice. A plan computed before any damage would call `DefendHandler` on that unit again. So `GetBlastTargets` is called per mine, at the moment that mine goes off, just as the inline loop queried per mine. The preview calls it per mine too, but without damage applied in between, which is exactly how it behaves today.

Keeping the target lookup as a list is deliberate. The current loop iterates over `ToArray()` so that `DefendHandler` can change the grid's unit collection without breaking the enumeration. `GetBlastTargets` still walks the `ToArray()` snapshot and copies matches into a new list before anything is damaged. The action then iterates that list, so the protection against mutation during iteration stays. The order of hits is the grid's order, filtered by area, the same as before.

The area helper takes only the mine and returns a fresh `List<Cell>`. The action needs that list twice, once for the explosion effects and once for the hit test, so it stores the list in a local and passes it to `GetBlastTargets`. That keeps the "same list drives the effects and the hit test" guarantee the current comment describes. `GetBlastTargets` takes the cells rather than the mine, so the caller decides which area to test. That avoids computing the neighbours twice in the action.

The highlight keeps its `HashSet<Cell>` and the Visual Scripting `AddRange` extension. It now feeds that set from `GetBlastCells(mine)` instead of reading `mine.unit.Cell` and calling `GetNeighbours` itself. Overlapping areas still merge in the set, so each cell is highlighted once. `OnTargetingStopped` is untouched, because it de-highlights the whole grid and does not care about the area.

Behaviour should be identical, so a worked example is the best check. Take `effectTimes` of 2 and two mines whose `getDamage()` is 3, with one enemy unit standing in the neighbour list of both mines.

Today the action spawns effects on both areas. The first mine hits the unit for 2 × 3 = 6 and calls `endEffect`. The second mine re-queries the attackable units, and if the unit is still attackable it hits it for another 6. The preview returns two entries of 6 for that unit, and the highlight shows the union of both areas. With the helpers, `GetBlastDamage` returns 6 for each mine. `GetBlastTargets` returns the unit for the first mine and again for the second mine's fresh query. The preview still produces two entries of 6, and `GetBlastCells` fills the same union.

A second case is a mine with no attackable unit nearby. Today the effects play, the inner loop finds nothing and `endEffect` runs. With the helpers `GetBlastTargets` returns an empty list and the damage loop does nothing, with the same effects and the same `endEffect` call. When there are no mines at all, every loop is empty in both versions: the preview returns an empty list and the highlight passes an empty list to `highlightArea`.

Some comments change along with the code. The inline comment in `cardAction` about the blast area and damage moves to the helpers. A short note in the loop explains why the targets are looked up per mine. The preview's summary now says it reads the same helpers, and it keeps the remark that a unit near two mines gets two entries, because that stays true. `upgradeCard` still increments `effectTimes`, and `GetBlastDamage` reads it each time, so an upgraded card previews and deals the higher damage with no extra wiring. The public overrides keep their names and signatures. The new helpers are private, so nothing outside the card can come to depend on them.

A test should pin the equivalence between preview and action. With a fixed board of two mines, a unit adjacent to both and one adjacent to neither, `GetBoardDryRun` should list the expected damage once per touching mine. Running `cardAction` should call `DefendHandler` the same number of times with the same amounts. After `upgradeCard`, both should report `effectTimes` one higher. A further case should check that a unit removed by the first mine is not damaged by the second, which guards the per-mine lookup against a future "plan everything first" rewrite.

@@ -24,26 +24,57 @@
         // Iterates over a copy of the mine list, and endEffect is called on each mine in turn.
         foreach (ProximityMineUnit mine in cellGrid.GetMineUnits().ToArray())
         {
-            // The blast area is the neighbour list of the mine's cell. The same list drives the
-            // effects and the hit test.
-            List<Cell> cells = mine.unit.Cell.GetNeighbours(cellGrid.Cells);
+            // The same list drives the effects and the hit test.
+            List<Cell> cells = GetBlastCells(mine);
             foreach (Cell cell in cells)
             {
                 Instantiate(mine.explosionEffect, new Vector3(cell.gameObject.transform.position.x, cell.gameObject.transform.position.y, cell.gameObject.transform.position.z), Quaternion.identity);
             }
 
-            foreach (TbsFramework.Units.Unit unit in cellGrid.GetAllAttackableUnitsWithPayload(false).ToArray())
+            // Targets are looked up again for each mine, after the earlier mines have dealt their
+            // damage. A unit beside two mines is hit once for each mine.
+            int damage = GetBlastDamage(mine);
+            foreach (TbsFramework.Units.Unit unit in GetBlastTargets(cells))
             {
-                if (cells.Contains(unit.Cell))
-                {
-                    // Damage is effectTimes times the mine's damage, so 2 × 3 gives 6. A unit
-                    // beside two mines is hit once for each mine.
-                    unit.DefendHandler(targeting.actorUnit, effectTimes * mine.getDamage(), AttackType.OTHER, false);
-                }
+                unit.DefendHandler(targeting.actorUnit, damage, AttackType.OTHER, false);
             }
 
             mine.endEffect();
         }
+    }
+
+    /// <summary>
+    /// The blast area of a mine is the neighbour list of the mine's cell. The action, the preview
+    /// and the highlight all take the area from here.
+    /// </summary>
+    List<Cell> GetBlastCells(ProximityMineUnit mine)
+    {
+        return mine.unit.Cell.GetNeighbours(cellGrid.Cells);
+    }
+
+    /// <summary>
+    /// Damage is effectTimes times the mine's damage, so 2 × 3 gives 6.
+    /// </summary>
+    int GetBlastDamage(ProximityMineUnit mine)
+    {
+        return effectTimes * mine.getDamage();
+    }
+
+    /// <summary>
+    /// Every attackable unit standing in the given blast area, in the grid's order. The units are
+    /// copied out before any of them is damaged.
+    /// </summary>
+    List<TbsFramework.Units.Unit> GetBlastTargets(List<Cell> cells)
+    {
+        var targets = new List<TbsFramework.Units.Unit>();
+        foreach (TbsFramework.Units.Unit unit in cellGrid.GetAllAttackableUnitsWithPayload(false).ToArray())
+        {
+            if (cells.Contains(unit.Cell))
+            {
+                targets.Add(unit);
+            }
+        }
+        return targets;
     }
 
     void OnTargetingStopped(object sender, System.EventArgs e)
@@ -59,15 +90,14 @@
         HashSet<Cell> aoeCells = new HashSet<Cell>();
         foreach (ProximityMineUnit mine in cellGrid.GetMineUnits())
         {
-            var cell = mine.unit.Cell;
-            aoeCells.AddRange(cell.GetNeighbours(cellGrid.Cells));
+            aoeCells.AddRange(GetBlastCells(mine));
         }
         cellGrid.Cells[0].highlightArea(aoeCells.ToList());
     }
 
     /// <summary>
-    /// This preview mirrors cardAction's damage without applying it. A unit near two mines gets two
-    /// entries.
+    /// This preview reads the same blast area, targets and damage as cardAction without applying
+    /// the damage. A unit near two mines gets two entries.
     /// </summary>
     public override List<ProjectionStats> GetBoardDryRun()
     {
@@ -75,13 +105,10 @@
 
         foreach (ProximityMineUnit mine in cellGrid.GetMineUnits().ToArray())
         {
-            List<Cell> cells = mine.unit.Cell.GetNeighbours(cellGrid.Cells);
-            foreach (TbsFramework.Units.Unit unit in cellGrid.GetAllAttackableUnitsWithPayload(false).ToArray())
+            int damage = GetBlastDamage(mine);
+            foreach (TbsFramework.Units.Unit unit in GetBlastTargets(GetBlastCells(mine)))
             {
-                if (cells.Contains(unit.Cell))
-                {
-                    stats.Add(new ProjectionStats(effectTimes * mine.getDamage(), (BaseUnit)unit, 0, false));
-                }
+                stats.Add(new ProjectionStats(damage, (BaseUnit)unit, 0, false));
             }
         }
 
